The Help tab tests check the ten text pages thoroughly: header texts, the back row, and a return to the same Help page. The three info pages (Dictionary, Application and Metrics) get none of this. Their tests open the page and read its figures, but never check the "Help" back label and title at the top, and never check that back returns to the Help tab. No test checks that every row on the Help tab is visible, or that a page opens again correctly after going back. Navigation coverage for the Help tab should be complete and the same for every row.

The first test builds a local array of ten tuples: row text, expected title and the start of the body text. For each row it taps the row, compares the title through the HeadingView cast, and checks that the first two texts are "Help" and the title. It then checks that some text starts with the expected body, and finally calls Back and checks that it lands on the same HelpTabPage instance. That is a complete round trip, but it only covers those ten rows.

The three info pages get a weaker treatment. DictionaryShowsThePhraseCountsOfDb2 calls StartOnHelp without keeping the page, opens "Dictionary" and checks the title and the counts. DetailsShowsTheVersionAndTheSourceDatabaseDate does the same with "Application", and PerformanceShowsTheStartFiguresAndTheDevice does it with "Metrics". None of them checks that the first two texts are the "Help" back label and the title. None of them taps back. If an info page lost its back row, or its back row pushed a new Help page instead of returning to the existing one, every test would still pass.

Two more things are never exercised on most pages. Nothing checks that the rows are visible on the Help tab. Open finds the row by its Text1 and taps it, and the harness may well tap a view whose IsVisible is false. Apart from the Settings help, which the first test opens again after its loop, nothing opens a page a second time after going back either. A page that only builds its texts correctly on first use, or a route left in a bad state after the first pop, would go unnoticed.

The cause is structural. The list of rows lives inside one test, so the other tests cannot reuse it. The header check, too, is written inline in that one loop. I want the row knowledge to live once, at class level. There will be a table of text pages (row, title, body start) and a table of info pages (row, title), plus a flat list of all row texts built from both. The first test then loops over the shared table with the same ten entries and the same values, so its checks stay exactly as strict.

For the header check I add a small helper beside Open. It opens the row, asserts the HeadingView title, asserts that the first two texts are "Help" and the title, and returns the page. The first test's loop already makes both assertions. Moving them into the helper keeps them word for word, and the comment about the first two texts moves along with them. I could instead extend Open itself to take an optional title. But Open is also used for the Android audio link inside the Settings help, where I do not want to assume the header layout. It is also used by the reopening walk, which compares whole text lists anyway. A separate helper keeps Open untouched for those callers.

The three info tests then switch their opening line to the helper with their own titles: "Dictionary Info", "Application Info" and "Metrics". They also keep the HelpTabPage that StartOnHelp returns. I leave each existing Assert.Equal on the title in place. It duplicates the helper's check, but it documents the page in the test that reads its figures, and nothing is loosened. At the end of each info test I add a Back call and assert that it returns the same Help instance. In the Metrics test this goes after the existing Assert.Same(Phone.CurrentPage, page), so that check still sees the Metrics page as current.

The Dictionary test has one thing to watch. It reads texts[3] as the word total. If the first two texts are "Help" and "Dictionary Info", that index is consistent with the comment, and the new header check only makes the assumption behind that index explicit. The Details test starts its reads with SkipWhile on "Codebase" and "Database", and the Metrics test starts at "CPU". The header check does not disturb either.

For visibility I add a test that starts on Help and, for every row in the combined list, finds the BaseGridTemplate under the Help page whose Text1 matches. It asserts that a row was found and that its IsVisible is true. I use Find with the page as root and a match, in the form the login test already uses for labels and buttons. I check IsVisible rather than Phone.IsShown because IsShown may also depend on a row being scrolled into view. Rows like "Terms and Conditions" sit far down the list, and a scrolling concern is not what I want to test. The row texts "Home", "Cards", "Deck" and "Settings" are also tab names. Matching on BaseGridTemplate.Text1 under the Help page avoids confusing them with the tab bar.

For reopening, the new test walks every row in the combined list. It opens the row and copies its texts into a list, backs out and asserts the same Help instance, opens the row again and asserts the texts are equal, then backs out again. Copying with ToList matters. If Phone.Texts returned a live view of the page, the comparison could otherwise end up comparing a page with itself. Comparing whole text lists is stricter than comparing titles: for "Application" it covers the version, build and database date, and for "Metrics" the CPU and database speeds, the model and both display sizes.

The edge case is content that could legitimately differ between two openings. The Dictionary counts come from the database, and nothing in the walk changes phrases between the two visits. The Metrics figures come from App.CPUSpeed, App.DBSpeed and the device display, which are fixed once the app has started. The Application figures come from version tracking and Settings, which are also stable within a run. So equality is the right expectation for all thirteen rows.

Take "Metrics" as an example. Today the test opens it, checks the title "Metrics", the CPU and Database pairs, the "Stand-in" text, the model and both display sizes, and stops. With the change, it also checks that the first two texts are "Help" and "Metrics". It taps the back row and requires the same HelpTabPage it started on. The reopening test requires a second visit to show the identical list, starting with "Help", "Metrics" and then the figures.

Take "Terms and Conditions" as a second example. Its behaviour in the first test is unchanged: title "Terms & Conditions", header texts "Help" and "Terms & Conditions", and a body text starting with "Changes to this Terms and Conditions". It now also has to be visible on the Help tab and reopen with identical texts after back.

The Settings help part of the first test stays as it is, including its Open call for the Android audio link and its Back to the Help page. The standalone pages shown through Show are not reached from the Help tab, so they are outside this work. The header comment at the top of the file gets a sentence about the shared row tables, the visibility check and the reopening walk, so it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Walks the Help tab and pages that no route opens through the Phone harness and checks their
  * titles and texts against the database, version tracking and display info. StartOnHelp, Open and
- * Back navigate by tapping rows or the back label, then wait for Phone.CurrentPage to change. Show
+ * Back navigate by tapping rows or the back label, then wait for Phone.CurrentPage to change. The
+ * rows of the Help tab are listed once in TextPages and InfoPages, so every row is checked for being
+ * shown, for its header texts, for returning to Help and for opening again the same way. Show
  * swaps Application.Current.MainPage on the UI loop for standalone pages. The Progress test hooks
  * the canvas paint and counts pixel colours.
  */
@@ -27,6 +29,34 @@
     /// </summary>
     public class HelpTests
     {
+        // Rows that open a help text page: the row text, the expected title, and how the page's
+        // body text starts.
+        static readonly (string Row, string Title, string Text)[] TextPages =
+        {
+            ("Introduction", "Introduction", "Our Mission"),
+            ("Concept", "Concept", "Anki is the Japanese word for memory"),
+            ("Points", "Points", "Points System"),
+            ("Home", "Home Help", "As the app's main screen"),
+            ("Cards", "Cards Help", "Over 10,000 words"),
+            ("Deck", "Deck Help", "Header Area"),
+            ("Settings", "Settings Help", "Card Timing"),
+            ("Resources", "Resources", "Sources"),
+            ("Privacy Policy", "Privacy Policy", "Information Collection And Use"),
+            ("Terms and Conditions", "Terms & Conditions", "Changes to this Terms and Conditions"),
+        };
+
+        // Rows that open an info page built from the app's figures: the row text and the expected
+        // title.
+        static readonly (string Row, string Title)[] InfoPages =
+        {
+            ("Dictionary", "Dictionary Info"),
+            ("Application", "Application Info"),
+            ("Metrics", "Metrics"),
+        };
+
+        // Every row the Help tab must offer, text pages first.
+        static readonly string[] Rows = TextPages.Select(p => p.Row).Concat(InfoPages.Select(p => p.Row)).ToArray();
+
         // Starts the app on the Help tab.
         static HelpTabPage StartOnHelp()
         {
@@ -61,32 +91,54 @@
         /// </summary>
         static string Title(Page page) => ((HeadingView)page).PageTitle;
 
+        // Opens a row's page and checks its title and its header texts.
+        static Page OpenChecked(string row, string title)
+        {
+            var page = Open(row);
+            Assert.Equal(title, Title(page));
+            // A page's first two texts are the "Help" back label and its title.
+            Assert.Equal(new[] { "Help", title }, Phone.Texts(page).Take(2));
+            return page;
+        }
+
+        [Fact]
+        public void HelpTabShowsARowForEveryPage()
+        {
+            var help = StartOnHelp();
+            foreach (var row in Rows)
+            {
+                // Rows are matched under the Help page, so tab names such as "Settings" do not
+                // count.
+                var found = Phone.Find<BaseGridTemplate>(help, r => r.Text1 == row);
+                Assert.NotNull(found);
+                Assert.True(found.IsVisible, row + " is not visible");
+            }
+        }
+
+        [Fact]
+        public void EachHelpRowOpensAgainAfterBackWithTheSameTexts()
+        {
+            var help = StartOnHelp();
+            foreach (var row in Rows)
+            {
+                // The texts are copied so the second visit is compared with the first one.
+                var first = Phone.Texts(Open(row)).ToList();
+                Assert.Same(help, Back());
+                var again = Open(row);
+                Assert.Equal(first, Phone.Texts(again));
+                Assert.Same(help, Back());
+            }
+        }
+
         [Fact]
         public void EachHelpRowOpensItsPageWithTitleAndTextAndBackReturnsToHelp()
         {
             var help = StartOnHelp();
-            // Each tuple holds the row text, the expected title, and how the page's body text
-            // starts.
-            var pages = new[]
+            foreach (var (row, title, text) in TextPages)
             {
-                ("Introduction", "Introduction", "Our Mission"),
-                ("Concept", "Concept", "Anki is the Japanese word for memory"),
-                ("Points", "Points", "Points System"),
-                ("Home", "Home Help", "As the app's main screen"),
-                ("Cards", "Cards Help", "Over 10,000 words"),
-                ("Deck", "Deck Help", "Header Area"),
-                ("Settings", "Settings Help", "Card Timing"),
-                ("Resources", "Resources", "Sources"),
-                ("Privacy Policy", "Privacy Policy", "Information Collection And Use"),
-                ("Terms and Conditions", "Terms & Conditions", "Changes to this Terms and Conditions"),
-            };
-            foreach (var (row, title, text) in pages)
-            {
-                var page = Open(row);
-                Assert.Equal(title, Title(page));
+                // The title and the two header texts are checked on opening.
+                var page = OpenChecked(row, title);
                 var texts = Phone.Texts(page);
-                // A page's first two texts are the "Help" back label and its title.
-                Assert.Equal(new[] { "Help", title }, texts.Take(2));
                 Assert.Contains(texts, t => t.StartsWith(text));
                 // Back must return the same HelpTabPage instance, not a new one.
                 Assert.Same(help, Back());
@@ -125,8 +177,8 @@
             App.DB.UpdatePhrase(PHRASE.F2, true, ids[2]);
             var counts = App.DB.GetPhraseCounts();
 
-            StartOnHelp();
-            var page = Open("Dictionary");
+            var help = StartOnHelp();
+            var page = OpenChecked("Dictionary", "Dictionary Info");
             var texts = Phone.Texts(page);
             Assert.Equal("Dictionary Info", Title(page));
             // The word total is in the fourth text on the page.
@@ -143,13 +195,14 @@
             // Flag rows are listed from F5 down to F1, each followed by its count text.
             Assert.Equal(new[] { "F5", "No words or phrases", "F4", "No words or phrases", "F3", "No words or phrases", "F2", "One word or phrase", "F1", "No words or phrases" },
                 texts.SkipWhile(t => t != "F5").Take(10));
+            Assert.Same(help, Back());
         }
 
         [Fact]
         public void DetailsShowsTheVersionAndTheSourceDatabaseDate()
         {
-            StartOnHelp();
-            var page = Open("Application");
+            var help = StartOnHelp();
+            var page = OpenChecked("Application", "Application Info");
             var texts = Phone.Texts(page);
             Assert.Equal("Application Info", Title(page));
             // The four texts after the "Codebase" heading are version and build label/value pairs.
@@ -159,13 +212,14 @@
             // The date must be set for the "Database" pairs to be meaningful.
             Assert.Equal(new[] { "Date", Settings.DbDateNow, "Version", Settings.DbSecsNow },
                 texts.SkipWhile(t => t != "Database").Skip(1).Take(4));
+            Assert.Same(help, Back());
         }
 
         [Fact]
         public void PerformanceShowsTheStartFiguresAndTheDevice()
         {
-            StartOnHelp();
-            var page = Open("Metrics");
+            var help = StartOnHelp();
+            var page = OpenChecked("Metrics", "Metrics");
             var texts = Phone.Texts(page);
             var display = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
             Assert.Equal("Metrics", Title(page));
@@ -178,6 +232,8 @@
             // cast.
             Assert.Contains($"{(int)(display.Width / display.Density)} x {(int)(display.Height / display.Density)}", texts);
             Assert.Same(Phone.CurrentPage, page);
+            // Back is tapped only after the page is checked to be the current one.
+            Assert.Same(help, Back());
         }
 
         // Shows a page that no tab or route opens as the app's main page.
